The tests cover ordinary inputs well but leave edge inputs unpinned. Numbering never goes past @p4, so nothing checks that @p1 and @p10 stay apart. An empty collection is only tried with NOT IN. A null string or nullable column is never the first insert value or the only update value. Arithmetic is only checked to throw, not for its message. The Oracle prefix is only tried on plain comparisons. Each of these could regress silently. The suite should pin the exact SQL and values for these cases, so such a regression fails a test.

The file builds statements with SqlQueryBuilder over Customer and Purchase. AssertSql compares the whole text and then the parameter values as a sequence. That makes the suite sensitive to two things at once, the SQL text and the order in which values are numbered. That strength is only worth what the cases reach, and several edge inputs are never exercised even though the builder's behaviour for them can be read off the patterns the tests already fix.

The clearest gap is numbering. The highest placeholder any test reaches is @p4, in the second Update case. A builder that numbers parameters and then writes them into text can go wrong once it reaches two digits. A replacement keyed on "@p1" can also hit "@p10". Dictionary order can also drift from call order. None of that shows up while every statement stays below ten values. I want one case with a twelve-item list in Contains followed by a name comparison. It should expect IN (@p0,...,@p11) AND t0.Name = @p12, with the values 1 through 12 and then "Ann". A second case adds OrderBy and Page after eleven list values and expects OFFSET @p11 and FETCH NEXT @p12. The existing Select and Page test already shows that Page values follow the Where values in call order. The same rule should hold past ten, and the expected values 20 and 10 should come last. The Oracle builder gets one list of eleven values so that :p10 is checked too.

Empty collections are the next gap. The suite shows that !none.Contains(x.Id) becomes NOT IN (SELECT NULL WHERE 1 = 0) with no parameter. It never tries the positive form. The positive form is the one that matters most, because a bare IN () would be a syntax error and an always-true fallback would return every row. The subquery that comes back empty should make IN match nothing. I expect the same subquery text, and no values. I also want a case where a name comparison follows the empty IN. That pins that the empty list takes no number and the name is @p0. Arrays and HashSets already go through Contains with items, so I add an empty array and an empty set in one OR. Both should then print the same subquery.

Nulls are covered for a captured string (t0.Name = NULL) and for ParentId as a later Insert or Update column. They are not covered in the positions where a counter bug would show. Those positions are a null that comes first, a null that is the only value, and a captured nullable int. For Where I add a captured int? holding no value. Next to it I add an Age comparison and expect t0.ParentId = NULL AND t0.Age > @p0 with the single value 1. A captured int? holding 3 should be numbered normally as @p0. For a captured null string compared with != I expect t0.Name <> NULL. That follows the == case, which the suite already says prints NULL and takes no number. This pins that the inequality path does not number the null either.

For Insert the useful case is a Customer with no Name, inserted while Id and Currency are excluded. Name is then the first column and is null. So the expected text is VALUES (NULL, @p0, @p1, NULL), with the values 25 and false. The numbering must start at the first non-null column, not at the first column. The unset IsActive going in as false matches what the Update test already says about an unset bool. An Insert whose only included column is a null ParentId, with identity requested, should produce VALUES (NULL); SELECT SCOPE_IDENTITY() and no values at all. An empty string is the opposite edge. The Where test with string.Empty shows it is a value and not NULL, so an Insert of Name = string.Empty should give VALUES (@p0) with the value "".

For Update, the current cases always have at least one numbered set value before the Where. When every set value is null, the Where value is the first one numbered. The expected text is SET Name = NULL, ParentId = NULL WHERE Id = @p0 with the single value 7. A nullable column that holds 3 should read SET ParentId = @p0 WHERE Id = @p1 with the values 3 and 7.

Arithmetic is the invalid-input side. UnknownExpressionsThrow checks that x.Age * 2 > 10 throws, but only TypeIs has its message checked. The comment above them says the message names the node type. I sharpen the Multiply case to check "Multiply" in the message. I also add Add, Subtract, Divide and Modulo, each with its own node name. These are the operators a caller is most likely to try next. If one of them quietly produced SQL, for example by dropping the right operand, the test would still only see the text, so the throw has to be pinned. That each of these operators throws and names itself is probably true, given how Multiply and TypeIs behave. It still has to be confirmed against the builder when the tests run, and if one is supported the case has to move to a text comparison.

Table renaming has one edge worth checking. A second rename of the same table throws, but nothing says the builder survives that. After the throw I check that builder.ToString() still gives SELECT * FROM TblCustomer t0. A failed rename must not leave the name half changed. I also add a renamed Insert next to the renamed Update, expecting INSERT INTO TblCustomer (Name) VALUES (@p0). Insert writes its own table name, so the rename could be missed there even while Update honours it.

The Oracle prefix is only tested on two plain comparisons. The list expansion in Contains and the Update set values are separate code paths that write placeholders. Each of them could hard-code the @ sign. I expect IN (:p0,:p1) for a two-item list. I expect UPDATE Customer SET Name = :p0 WHERE Id = :p1 for an update with a where clause.

I considered a separate test class for edge cases. It would lose the local helpers Customers and AssertSql, or copy them. Each new case also belongs naturally beside the case it extends, so the empty IN goes next to the empty NOT IN and the null-first insert goes next to the existing inserts. Only the numbering cases get their own Fact, because they cut across Where, Page and the Oracle builder. The header comment gets one more sentence listing the edge inputs, so it still describes the file.

I remove no assertion and loosen none. The only existing assertion that changes is the bare Multiply throw. It now keeps the exception and also checks its message, so it asserts strictly more than before.

Two examples show the intent. Today, a Where over twelve ids followed by a name is simply untested. If a replace on "@p1" hit "@p10" too, the text could come out as @p10 written as a corrupted @p1 variant and nothing would fail. The new case demands the exact list and the value sequence 1 to 12 and then "Ann". The Update over new Customer { Id = 7 } with Name and ParentId is also untested today. If a null counted toward numbering, the builder could write WHERE Id = @p2 with one value. The new case fixes it at @p0 with the value 7.

No new imports are needed. Lists and HashSets already come from System.Collections.Generic. The empty array uses the same array.Contains form the file already compiles.

@@ -3,7 +3,8 @@
  * the exact SQL and parameter values. AssertSql checks the values as a sequence, so a change in
  * the order of parameter numbering fails a test as surely as a change in the text. The cases cover
  * predicates, Select, OrderBy, Page, Count, joins, Insert, Update, table renaming and the Oracle
- * parameter prefix.
+ * parameter prefix. Edge inputs are pinned as well: null and empty values in any position, empty
+ * collections, unsupported arithmetic and parameter numbers past ten.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
             // before the right-hand side.
             AssertSql("SELECT * FROM Customer t0 WHERE CASE WHEN t0.IsActive = 1 THEN t0.Name ELSE @p0 END = @p1",
                 Customers().Where(x => (x.IsActive ? x.Name : "gone") == "Ann"), "gone", "Ann");
+            int? noParent = null;
+            int? parent = 3;
+            // A captured nullable that holds no value prints NULL like a captured null string, so
+            // the next value is still @p0; one that holds a value is numbered.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.ParentId = NULL AND t0.Age > @p0",
+                Customers().Where(x => x.ParentId == noParent && x.Age > 1), 1);
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.ParentId = @p0", Customers().Where(x => x.ParentId == parent), 3);
+            // A captured null on the right of <> takes no number either.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Name <> NULL AND t0.Age > @p0",
+                Customers().Where(x => x.Name != nothing && x.Age > 2), 2);
         }
 
         [Fact]
@@ -96,6 +107,33 @@
             // An empty list gives a subquery with no rows, so NOT IN holds for every row and no
             // parameter is added.
             AssertSql("SELECT * FROM Customer t0 WHERE t0.Id NOT IN (SELECT NULL WHERE 1 = 0)", Customers().Where(x => !none.Contains(x.Id)));
+            // The positive form gets the same empty subquery, so it matches no row instead of
+            // writing an empty IN (), and a value after it is still numbered from @p0.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (SELECT NULL WHERE 1 = 0)", Customers().Where(x => none.Contains(x.Id)));
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (SELECT NULL WHERE 1 = 0) AND t0.Name = @p0",
+                Customers().Where(x => none.Contains(x.Id) && x.Name == "Ann"), "Ann");
+            var emptySet = new HashSet<int>();
+            var emptyArray = new int[0];
+            // Empty sets and arrays behave like the empty list.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (SELECT NULL WHERE 1 = 0) OR t0.Id NOT IN (SELECT NULL WHERE 1 = 0)",
+                Customers().Where(x => emptySet.Contains(x.Id) || !emptyArray.Contains(x.Id)));
+        }
+
+        [Fact]
+        public void ParameterNumbersPastTen()
+        {
+            var ids = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            // Twelve values take @p0 to @p11, so @p1 and @p10 must stay apart in the text and in
+            // the values, and the next value goes on at @p12.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11) AND t0.Name = @p12",
+                Customers().Where(x => ids.Contains(x.Id) && x.Name == "Ann"), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, "Ann");
+            var eleven = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+            // Page values follow the list past ten as well.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id NOT IN (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10) ORDER BY t0.Id ASC OFFSET @p11 ROWS FETCH NEXT @p12 ROWS ONLY",
+                Customers().Where(x => !eleven.Contains(x.Id)).OrderBy(x => x.Id).Page(20, 10), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 20, 10);
+            // The Oracle prefix keeps two-digit numbers whole too.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (:p0,:p1,:p2,:p3,:p4,:p5,:p6,:p7,:p8,:p9,:p10)",
+                new SqlQueryBuilder<Customer>(DatabaseTypes.Oracle).Where(x => eleven.Contains(x.Id)), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
         }
 
         [Fact]
@@ -124,7 +162,18 @@
             // node type.
             var e = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => (object)x.Name is string));
             Assert.Contains("TypeIs", e.Message);
-            Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age * 2 > 10));
+            var multiply = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age * 2 > 10));
+            Assert.Contains("Multiply", multiply.Message);
+            // The other arithmetic operators are refused the same way, each named in the message,
+            // rather than written out with an operand missing.
+            var add = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age + 1 > 10));
+            Assert.Contains("Add", add.Message);
+            var subtract = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age - 1 > 10));
+            Assert.Contains("Subtract", subtract.Message);
+            var divide = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age / 2 > 10));
+            Assert.Contains("Divide", divide.Message);
+            var modulo = Assert.Throws<SqlQueryBuilderException>(() => Customers().Where(x => x.Age % 2 == 0));
+            Assert.Contains("Modulo", modulo.Message);
         }
 
         [Fact]
@@ -164,6 +213,17 @@
                 Customers().Insert(customer, true, IncludeExclude.Exclude, x => new { x.Id }), "Ann", 30, true, 1);
             AssertSql("INSERT INTO Customer (Id, Name) VALUES (@p0, @p1)",
                 Customers().Insert(customer, false, IncludeExclude.Include, x => new { x.Id, x.Name }), 7, "Ann");
+            var unnamed = new Customer { Id = 8, Age = 25 };
+            // A null string prints NULL like the null ParentId, even as the first value, so the
+            // numbering starts at @p0 with the next column.
+            AssertSql("INSERT INTO Customer (Name, Age, IsActive, ParentId) VALUES (NULL, @p0, @p1, NULL)",
+                Customers().Insert(unnamed, false, IncludeExclude.Exclude, x => new { x.Id, x.Currency }), 25, false);
+            // When every value is null there are no parameters at all.
+            AssertSql("INSERT INTO Customer (ParentId) VALUES (NULL); SELECT SCOPE_IDENTITY()",
+                Customers().Insert(unnamed, true, IncludeExclude.Include, x => new { x.ParentId }));
+            // An empty string is a value, not NULL, and gets a parameter.
+            AssertSql("INSERT INTO Customer (Name) VALUES (@p0)",
+                Customers().Insert(new Customer { Name = string.Empty }, false, IncludeExclude.Include, x => new { x.Name }), "");
         }
 
         [Fact]
@@ -178,6 +238,12 @@
             // false.
             AssertSql("UPDATE Customer SET Id = @p0, Name = @p1, Age = @p2, IsActive = @p3, ParentId = NULL WHERE Id = @p4",
                 Customers().Update(customer, IncludeExclude.Exclude, x => new { x.Currency }).Where(x => x.Id == 7), 7, "Ann", 30, false, 7);
+            // When every set value is null, the Where value is the first to be numbered.
+            AssertSql("UPDATE Customer SET Name = NULL, ParentId = NULL WHERE Id = @p0",
+                Customers().Update(new Customer { Id = 7 }, IncludeExclude.Include, x => new { x.Name, x.ParentId }).Where(x => x.Id == 7), 7);
+            // A nullable column that holds a value is numbered like any other.
+            AssertSql("UPDATE Customer SET ParentId = @p0 WHERE Id = @p1",
+                Customers().Update(new Customer { ParentId = 3 }, IncludeExclude.Include, x => new { x.ParentId }).Where(x => x.Id == 7), 3, 7);
         }
 
         [Fact]
@@ -185,13 +251,22 @@
         {
             var builder = Customers().ChangeTableName("Customer", "TblCustomer");
             Assert.Equal("SELECT * FROM TblCustomer t0", builder.ToString());
-            // Renaming the same table a second time throws.
+            // Renaming the same table a second time throws and leaves the first name in place.
             Assert.Throws<SqlQueryBuilderException>(() => builder.ChangeTableName("Customer", "Other"));
+            Assert.Equal("SELECT * FROM TblCustomer t0", builder.ToString());
+            AssertSql("INSERT INTO TblCustomer (Name) VALUES (@p0)",
+                Customers().ChangeTableName("Customer", "TblCustomer").Insert(new Customer { Name = "B" }, false, IncludeExclude.Include, x => new { x.Name }), "B");
             AssertSql("UPDATE TblCustomer SET Name = @p0",
                 Customers().ChangeTableName("Customer", "TblCustomer").Update(new Customer { Name = "B" }, IncludeExclude.Include, x => new { x.Name }), "B");
             // The Oracle builder prefixes parameters with a colon.
             AssertSql("SELECT * FROM Customer t0 WHERE t0.Age > :p0 AND t0.Name = :p1",
                 new SqlQueryBuilder<Customer>(DatabaseTypes.Oracle).Where(x => x.Age > 1 && x.Name == "B"), 1, "B");
+            var ids = new List<int> { 1, 2 };
+            // The colon prefix also applies inside IN lists and to Update values.
+            AssertSql("SELECT * FROM Customer t0 WHERE t0.Id IN (:p0,:p1)",
+                new SqlQueryBuilder<Customer>(DatabaseTypes.Oracle).Where(x => ids.Contains(x.Id)), 1, 2);
+            AssertSql("UPDATE Customer SET Name = :p0 WHERE Id = :p1",
+                new SqlQueryBuilder<Customer>(DatabaseTypes.Oracle).Update(new Customer { Name = "B" }, IncludeExclude.Include, x => new { x.Name }).Where(x => x.Id == 7), "B", 7);
         }
     }
 }
